A death volume can only kill at the moment it reacts to a touch, so a player who clips its edge dies just as surely as one who stands in it. That rules out hazards such as gas or rising heat, where a short stay should be survivable. Designers should be able to give players, enemies and movable objects each a time they can remain in contact before the volume kills them. Leaving early should reset that time, as should switching the volume off. Volumes without such a time must behave exactly as they do now.

The volume has no notion of duration. Once a touch gets past the phase filter, a player with `_reactOnPlayers` set goes straight to `Die(true)`. The only timing control is which phases are allowed through, and a phase says what kind of contact this is, not how long it has gone on. Nothing remembers when a contact began, so the class cannot tell a player who brushed the edge from one who has stood there for seconds.

The phase flags look like a possible workaround, but they don't give one. With `_onEnter` false, the existing comment already says the player survives entering and is killed on a later stay. That later stay is probably the next collision update, so the reprieve is tiny and nobody can tune it. What is missing is a start time for each contact and a limit to compare it with.

I want the limit per kind of victim rather than one number for the whole volume. The react flags are already split by kind, and a cloud that gives the player two seconds but drops enemies at once is an obvious thing to build. So players, enemies and movable objects each get a float next to their own react flag. Grapes and beams stay immediate, since a waiting period for them makes little sense and would only crowd the inspector.

Every limit defaults to zero, and zero has to mean today's behaviour. `ButlerEventDirector` holds an array of these volumes and `CameraEffectBoundsBase` holds one, and neither should notice anything until a designer fills in a value. To keep that firm, an object whose limit is zero or below gets no bookkeeping: its contact time is reported as zero, and zero is not less than a zero or negative limit, so the reactions run as they do now.

For the clock I prefer a dictionary from the touching behaviour to the `Time.time` of first contact over a countdown in an update method. The collision system already calls `OnTouch` through the life of a contact, so comparing times there is enough, and the kill still happens inside a collision callback, where the other reactions happen. A countdown would need its own list of victims and would call `Die` from a different point in the frame. `Time.time` also follows the time scale, so a paused game does not use up the player's allowance.

The order inside `OnTouch` matters. The contact has to be recorded before the phase filter, because the filter returns early. If recording came after it, a volume with `_onEnter` false would miss the real start, and one with `_onExit` false would never forget the object. The comparison against the limit comes after the filter, so the flags keep their meaning: they choose the phases in which a kill may happen, and the limit decides whether it is due.

One consequence deserves a comment in the code. At the enter phase the contact time is always zero, so a timed victim can never die on entering. A volume that reacts only on enter and has a positive limit would therefore never kill that victim. That follows from the two settings together, and I would rather say so than quietly override a flag the designer set.

Take a player limit of 2 and a player who enters at time 10 with every phase allowed. Today `Die(true)` runs on the enter touch at 10. With the new check, enter gives a contact time of 0 and returns, a stay at 11 gives 1 and returns, and a stay at 12 gives 2, which is not less than 2, so the player dies there. If the player instead leaves at 11.5, the exit touch gives 1.5, the player lives and the record is dropped. Coming back at 13 starts from 13, so death is not due before 15.

An enter touch always restarts the clock, even when a record exists. An object that was removed inside the volume by something else may never send an exit, and if it is reused later it must not inherit an old start time and die on arrival. The price is that an object touching with several colliders might restart its clock if the system reports enter for each one; the interface speaks in behaviours, so that is probably not how it works, but it still has to be checked. A stay with no record starts one, which covers a volume activated while something is already inside.

Switching off needs care too. `SetEnabled(false)` unregisters the listener, so exits that happen while the volume is off never arrive. Without a reset, a player could enter at 10, see the volume deactivated at 11 and reactivated at 20, and be found with ten seconds of contact on the first stay. Clearing the records along with the unregistration gives everyone the full time again after activation.

I also drop the record just before a kill is carried out. If the victim comes back without leaving the volume, it gets a full allowance instead of dying on the next touch. Doing it before the call rather than after keeps things safe if dying leads to another collision callback on the same volume. For victims without a limit the removal finds nothing and changes nothing.

The checks for disabled enemies and disabled movable objects stay immediate. They already sit outside the phase filter and act in every phase, which reads as a clean-up path rather than a hazard, and making leftovers wait would serve no purpose. Their comment should say that they ignore the limit as well. One small cost I accept is that a timed object destroyed elsewhere without an exit leaves its entry behind until the volume is next switched off.

Tests should first pin the zero case: a player with no limit dies on the enter touch. With a limit of 2 they should cover survival just below it, death exactly at it, an exit followed by a fresh entry, and a deactivation and reactivation in the middle of a contact. A volume with `_onEnter` false should count from the entry and not from the first stay. A player limit set alongside a zero enemy limit should show that the enemy still gets its `Destroy` message at once.

@@ -3,19 +3,28 @@
  * chosen by the public react flags. While enabled, it is registered as a collision listener, and
  * the collision system calls OnTouch with each touching behaviour and the collision phase.
  * Activate, Deactivate and Toggle events switch that registration.
+ * Players, enemies and movable objects can each be given a survival time. They are then killed only
+ * after touching the volume without a break for that long. Leaving the volume or disabling it starts
+ * the time over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DeathVolume : CollisionBehavior, ICollisionBehaviour
 {
 	public bool 	_reactOnPlayers		= true;
+	// Seconds a player can stay in contact before being killed. Zero kills at once. The survival
+	// times of enemies and movable objects below work the same way.
+	public float	_playerSurvivalTime	= 0f;
 	
 	public bool 	_reactOnEnemies		= true;
 	public bool		_reactOnDisabledEnemies	= false;
+	public float	_enemySurvivalTime	= 0f;
 	
 	public bool 	_reactToMovableObjects	= true;
 	public	bool	_reactOnDisabledMovableObjects	= false;
+	public float	_movableObjectSurvivalTime	= 0f;
 	
 	public bool		_reactOnGrapes	= false;
 
@@ -27,6 +36,9 @@
 	
 	public bool		_startEnabled = true;
 	bool			_isEnabled;
+	
+	// Time.time at which each object with a survival time began its current contact.
+	Dictionary<ICollisionBehaviour, float>	_contactStarts = new Dictionary<ICollisionBehaviour, float>();
 	
 	public override void Start() 
 	{
@@ -46,7 +58,12 @@
 			if(b)
 				RegisterListner(this, CollisionBehavior.Category.none);
 			else
+			{
 				UnregisterListner(this);
+				// Exits are not reported while unregistered, so running contacts cannot be trusted
+				// once the volume is enabled again.
+				_contactStarts.Clear();
+			}
 		}
 	}
 	
@@ -71,10 +88,45 @@
 		get {return CollisionBehavior.Type.noType;}
 	}
 	
+	// Grapes and beams have no survival time and are always removed at once.
+	float SurvivalTimeFor(ICollisionBehaviour icb)
+	{
+		if(icb._type == CollisionBehavior.Type.player)
+			return _playerSurvivalTime;
+		if(icb._type == CollisionBehavior.Type.enemy)
+			return _enemySurvivalTime;
+		if(icb._type == CollisionBehavior.Type.movableObject)
+			return _movableObjectSurvivalTime;
+		return 0f;
+	}
+	
+	// Records the contact and returns how many seconds it has lasted. Objects without a survival
+	// time are not recorded and always get zero.
+	float TrackContact(ICollisionBehaviour icb, CollisionBehavior.CollisionType phase)
+	{
+		if(SurvivalTimeFor(icb) <= 0f)
+			return 0f;
+		
+		// Enter always restarts the time, because an object removed inside the volume may have left
+		// an old record. A stay without a record happens when the volume is enabled around an object.
+		float start;
+		bool isKnown = _contactStarts.TryGetValue(icb, out start);
+		if(!isKnown || phase == CollisionBehavior.CollisionType.enter)
+		{
+			start = Time.time;
+			_contactStarts[icb] = start;
+		}
+		
+		if(phase == CollisionBehavior.CollisionType.exit)
+			_contactStarts.Remove(icb);
+		
+		return Time.time - start;
+	}
+	
 	public void OnTouch(ICollisionBehaviour icb, CollisionArgs args)
 	{
 		// These checks for disabled objects run before the phase filter below. They act on enter,
-		// stay and exit alike, even when those phases are turned off.
+		// stay and exit alike, even when those phases are turned off, and ignore survival times.
 		if(_reactOnDisabledEnemies && icb._type == CollisionBehavior.Type.enemy)
 		{
 			if(!((MonoBehaviour)icb).enabled)
@@ -87,8 +139,13 @@
 				((MovableObject)icb).Kill();
 		}
 		
+		// The contact is tracked before the phase filter, so that enter and exit are noticed even
+		// when _onEnter or _onExit is false.
+		float contactTime = TrackContact(icb, args._collisionType);
+		
 		// Returning here skips every remaining reaction. For example, with _onEnter false a player
-		// entering is not killed, but is killed on a later stay if _onStay is true.
+		// entering is not killed, but is killed on a later stay if _onStay is true and its survival
+		// time is over.
 		switch(args._collisionType)
 		{
 		case CollisionBehavior.CollisionType.enter:
@@ -101,6 +158,15 @@
 			if(!_onStay) return;
 			break;
 		}
+		
+		// A contact has lasted zero seconds on enter, so an object with a survival time can only be
+		// killed on stay or exit. With both of those turned off it is never killed.
+		if(contactTime < SurvivalTimeFor(icb))
+			return;
+		
+		// Forgotten before the kill, so a victim that comes back inside the volume gets its full
+		// survival time again.
+		_contactStarts.Remove(icb);
 		
 		if(_reactOnPlayers && icb._type == CollisionBehavior.Type.player)
 			((PlayerBase)icb).Die(true);
